A pen's name comes back only as a raw 24-byte array that is null-terminated ASCII, or may lack the terminator. Every caller has to cut it at the first null and decode it themselves. The response should offer the name as a ready-to-use string, even when the terminator is missing.

The name response struct has a `GET_PEN_NAME res` and a `byte[] name`, marshalled as a by-value array of `SizeConst = 24`. Its comment says the name is a null-terminated ASCII string that is always 24 bytes on return. The same comment asks the application to handle the case where the last character is not a null. So each consumer has to find the terminator, pick an encoding and guard the full-length case. That is easy to get subtly wrong, for example by decoding all 24 bytes and leaving trailing nulls in the string.

I plan to add an instance method on the struct that returns the name as a string. It reads up to the first zero byte with `Array.IndexOf`. If there is no zero byte, it uses the whole array. It decodes with `Encoding.ASCII`, which matches the documented format. A method adds no fields, so the sequential layout and the 24-byte array marshalling stay as they are. Callers that read `name` directly keep working unchanged. I prefer this to changing the field to a `ByValTStr` string. That would alter how callers read the field, and the marshaller's handling of a missing terminator is less explicit than an index search.

Edge cases:
- A default-constructed struct has `name` as null. The method returns an empty string for it rather than throwing.
- Only the first null counts. Bytes after it, such as leftover garbage, are ignored.
- An array shorter than 24 bytes, which is possible for values built in managed code, is handled by using its actual length.

The file needs `using System.Text;` for `Encoding`.

Tests should check these cases:
- Bytes "PEN01" followed by 19 zeros give "PEN01", where today a naive decode of all 24 bytes gives "PEN01" plus 19 null characters.
- 24 non-zero bytes give a 24-character string.
- An all-zero array gives "".
- A null array gives "".

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DrateRo.AP
 {
@@ -312,6 +313,24 @@
 	/// <summary>端末名 (24Byteのナル終端 ASCII文字列 返却時は常に24Byte数)　末尾の文字がナル文字ではない場合はアプリ側で何らかの処理かを行ってください。　</summary>
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
 	public byte[] name;
+
+	/// <summary>
+	/// Returns name as a string, decoded as ASCII up to the first null byte. If there is no null
+	/// byte, the whole array is used. Returns an empty string when name is not set.
+	/// </summary>
+	public string GetNameString()
+	{
+		if (name == null)
+		{
+			return string.Empty;
+		}
+		int length = Array.IndexOf(name, (byte)0);
+		if (length < 0)
+		{
+			length = name.Length;
+		}
+		return Encoding.ASCII.GetString(name, 0, length);
+	}
 };
 
 /// <summary>
